When a tabble is created from a quick dialog, the dialog always comes back as the one that adds tabbles to files, with its dropdown menu disabled. That is wrong for any quick dialog opened for another purpose, or opened with its menu enabled: after the creation it behaves like a different dialog. Whoever sets up the handling of a newly created tabble should be able to say what the typed text stands for, which kind of dialog is recomputed and whether the dropdown menu is disabled. Existing callers, which say nothing about this, must keep today's behaviour.

The success case of CreateTabbleResultHandler does two things that depend on which dialog it serves. It sets quickDialogState.gCcs to Ccsddt_tabbles_to_add_to_files, and it calls computeTabblesForQuickInBg with quickDialogType.QuickTag. Both values are written straight into the branch, so the handler knows exactly one kind of quick dialog. Nothing in its constructor lets a caller say otherwise, since that takes only the selector, the window, the arrange mode and the user.

A third fixed choice sits one step further along. The handler passes a TextChangedRebuildClosure as the callback of that computation, and that closure always gives Qod_disableDropdownMenu to onTextChangedInQuickDialog_RebuildList. Its own comment says as much. So even if the first two values were open, the list would still be rebuilt with the menu disabled.

The dropdown choice is plainly not meant to be global. The rebuild call takes it as an argument, and I know that uiQuickOpenTabbles is also handed a disableDropdownMenu value by its caller. A dialog opened with the other setting would lose it on the first tabble created from it. The shared typing state is worse in one respect: because gCcs lives outside the handler, a wrong value there probably also affects whatever reads it later, not only the rebuild that follows immediately.

The three values describe one thing, namely how the dialog comes back after a creation. I therefore want them to travel together in a small class, QuickDialogRebuildMode, holding the dialog type, the typing state and the dropdown choice. Three loose constructor arguments would work too, but a call with seven arguments makes it easy to set two of them and forget the third, and a half-switched dialog is the very fault I am trying to remove.

The values used today get a name of their own, ForTaggingFiles, which returns a mode with QuickTag, Ccsddt_tabbles_to_add_to_files and Qod_disableDropdownMenu. The existing four-argument constructor of the handler delegates to the new five-argument one with that mode. I know that the handler is built elsewhere as new mainRec.CreateTabbleResultHandler(ts, dialog_win, arm, uid), and that call keeps compiling and keeps its meaning.

Optional parameters look shorter than a second constructor, but C# wants compile-time constants as defaults. Qod_disableDropdownMenu and QuickTag are probably static members of union types and not constants, so that road is most likely closed, and null defaults translated inside the constructor would hide the real default. Chained constructors state it openly.

I also consider deriving the mode instead of asking for it, for example by leaving gCcs alone and trusting whatever it already holds. That would change what today's callers get: the handler currently forces the file-tagging state whatever came before, and I cannot assume that the state is always right on arrival. An explicit value keeps the forced assignment and only makes its content selectable.

TextChangedRebuildClosure needs only the dropdown choice, so it receives just that and not the whole mode. It keeps its three-argument constructor, which now passes Qod_disableDropdownMenu on to the four-argument one. Invoke then hands over the stored field. It still builds a new FillContext and a new QuickDialogBuilder on every call, so repeated rebuilds stay as independent as they are now.

Order matters in the success branch. The typing state has to be set before the background computation starts, because the rebuild triggered by that computation is meant to see it. I keep that sequence: first gCcs from mode.ccsddt, then computeTabblesForQuickInBg with mode.dialogType and a callback carrying mode.disableDropdownMenu. The callback gets its dropdown value when it is constructed, so swapping the handler's mode afterwards does not affect a rebuild already on its way.

Take a handler built with four arguments, and let a tabble called "invoices" be created. Under the present lines gCcs becomes Some(Ccsddt_tabbles_to_add_to_files), the computation runs for QuickTag, and the rebuild receives Qod_disableDropdownMenu. Under the new lines the constructor fills in ForTaggingFiles, and all three calls receive the same three values. Nothing a current caller can observe moves.

Now take a dialog whose purpose is not tagging and whose menu is meant to stay available. Today there is no way to express that, and creating "invoices" gives the same QuickTag, Ccsddt_tabbles_to_add_to_files and Qod_disableDropdownMenu as before. With the new lines the caller passes a mode holding its own dialog type, typing state and menu value, and exactly those reach computeTabblesForQuickInBg, gCcs and the rebuild. A caller that only wants the menu back can build a mode with the two tagging values and a different third one.

What I do not do is switch any dialog over. Which dialogs ought to pass another mode is a decision for the code that opens them, and whether the background computation treats every dialog type sensibly after a creation still has to be checked before the first one does. Until then the new constructor is an offer, and the default carries all existing traffic.

Some comments stop being true once the values are selectable. The one in the rebuild closure claims that the menu is always passed as disabled, and the one above the gCcs assignment speaks only of adding tabbles to files. Both have to describe the chosen mode instead, and the class summaries should mention that the choice exists, since that is where a caller would look first.

A test should pin down two things. A four-argument handler given a created tabble must leave gCcs at Ccsddt_tabbles_to_add_to_files and ask for QuickTag, with the callback's disableDropdownMenu field equal to Qod_disableDropdownMenu. A handler with a mode that differs in all three values must pass on all three, which catches the likeliest slip: forwarding the type and the state but building the callback through its three-argument constructor. The fields are public on internal classes, so the constructor defaults can be checked without opening a window, though the success branch itself probably needs the UI around it.

@@ -161,8 +161,43 @@
 
 
     /// <summary>
-    /// Unit-to-unit callback that rebuilds the quick dialog list for one selector, window and
-    /// arrange mode.
+    /// Describes how the quick dialog comes back after a tabble has been created from it. The three
+    /// values belong together: setting only some of them would leave the dialog half in one mode
+    /// and half in another.
+    /// </summary>
+    [System.Serializable]
+    internal class QuickDialogRebuildMode
+    {
+        /// <summary>
+        /// The kind of dialog the tabbles are recomputed for.
+        /// </summary>
+        public quickDialogType dialogType;
+        /// <summary>
+        /// What the text typed in the dialog stands for once the tabble exists.
+        /// </summary>
+        public che_cosa_sto_digitando_da_tastiera ccsddt;
+        /// <summary>
+        /// The dropdown menu choice handed to the list rebuild.
+        /// </summary>
+        public QuickOpenDisableDropDownMenu disableDropdownMenu;
+        internal QuickDialogRebuildMode(quickDialogType dialogType, che_cosa_sto_digitando_da_tastiera ccsddt, QuickOpenDisableDropDownMenu disableDropdownMenu) { this.dialogType = dialogType; this.ccsddt = ccsddt; this.disableDropdownMenu = disableDropdownMenu; }
+
+        /// <summary>
+        /// The mode of the dialog that adds tabbles to files, with the dropdown menu disabled. It
+        /// applies whenever the caller does not choose a mode.
+        /// </summary>
+        internal static QuickDialogRebuildMode ForTaggingFiles()
+        {
+            return new QuickDialogRebuildMode(
+                quickDialogType.QuickTag,
+                che_cosa_sto_digitando_da_tastiera.Ccsddt_tabbles_to_add_to_files,
+                QuickOpenDisableDropDownMenu.Qod_disableDropdownMenu);
+        }
+    }
+
+    /// <summary>
+    /// Unit-to-unit callback that rebuilds the quick dialog list for one selector, window, arrange
+    /// mode and dropdown menu choice.
     /// </summary>
     [System.Serializable]
     internal class TextChangedRebuildClosure : FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit>
@@ -170,20 +205,34 @@
         public uc_quick_tabble_selector ts;
         public Window dialog_win;
         public arrange_mode_quick_dialog arm;
-        internal TextChangedRebuildClosure(uc_quick_tabble_selector ts, Window dialog_win, arrange_mode_quick_dialog arm) { this.ts = ts; this.dialog_win = dialog_win; this.arm = arm; }
+        public QuickOpenDisableDropDownMenu disableDropdownMenu;
+
+        /// <summary>
+        /// Rebuilds with the dropdown menu disabled.
+        /// </summary>
+        internal TextChangedRebuildClosure(uc_quick_tabble_selector ts, Window dialog_win, arrange_mode_quick_dialog arm)
+            : this(ts, dialog_win, arm, QuickOpenDisableDropDownMenu.Qod_disableDropdownMenu)
+        {
+        }
+
+        /// <summary>
+        /// Rebuilds with the given dropdown menu choice.
+        /// </summary>
+        internal TextChangedRebuildClosure(uc_quick_tabble_selector ts, Window dialog_win, arrange_mode_quick_dialog arm, QuickOpenDisableDropDownMenu disableDropdownMenu) { this.ts = ts; this.dialog_win = dialog_win; this.arm = arm; this.disableDropdownMenu = disableDropdownMenu; }
+
         public override Microsoft.FSharp.Core.Unit Invoke(Microsoft.FSharp.Core.Unit unitVar0)
         {
             // Each call builds a new FillContext and QuickDialogBuilder, so no fill state carries
-            // over between rebuilds; the dropdown menu is always passed as
-            // Qod_disableDropdownMenu.
-            mainSplit2.onTextChangedInQuickDialog_RebuildList<QuickOpenDisableDropDownMenu>(new mainRec.FillContext(), new mainRec.QuickDialogBuilder(), this.ts, this.dialog_win, this.arm, QuickOpenDisableDropDownMenu.Qod_disableDropdownMenu);
+            // over between rebuilds; the dropdown menu choice is the one given at construction.
+            mainSplit2.onTextChangedInQuickDialog_RebuildList<QuickOpenDisableDropDownMenu>(new mainRec.FillContext(), new mainRec.QuickDialogBuilder(), this.ts, this.dialog_win, this.arm, this.disableDropdownMenu);
             return null;
         }
     }
 
     /// <summary>
     /// Receives the outcome of a tabble creation and, on success, puts the new tag into the
-    /// dialog's selected list.
+    /// dialog's selected list. The mode decides which kind of quick dialog is restored; without one
+    /// it is the dialog that adds tabbles to files.
     /// </summary>
     [System.Serializable]
     internal class CreateTabbleResultHandler : FSharpFunc<mainSplit1.resCreateTabble, Unit>
@@ -192,7 +241,21 @@
         public Window dialog_win;
         public arrange_mode_quick_dialog arm;
         public userData uid;
-        internal CreateTabbleResultHandler(uc_quick_tabble_selector ts, Window dialog_win, arrange_mode_quick_dialog arm, userData uid) { this.ts = ts; this.dialog_win = dialog_win; this.arm = arm; this.uid = uid; }
+        public mainRec.QuickDialogRebuildMode mode;
+
+        /// <summary>
+        /// Restores the dialog that adds tabbles to files, with the dropdown menu disabled.
+        /// </summary>
+        internal CreateTabbleResultHandler(uc_quick_tabble_selector ts, Window dialog_win, arrange_mode_quick_dialog arm, userData uid)
+            : this(ts, dialog_win, arm, uid, mainRec.QuickDialogRebuildMode.ForTaggingFiles())
+        {
+        }
+
+        /// <summary>
+        /// Restores the dialog in the given mode.
+        /// </summary>
+        internal CreateTabbleResultHandler(uc_quick_tabble_selector ts, Window dialog_win, arrange_mode_quick_dialog arm, userData uid, mainRec.QuickDialogRebuildMode mode) { this.ts = ts; this.dialog_win = dialog_win; this.arm = arm; this.uid = uid; this.mode = mode; }
+
         public override Microsoft.FSharp.Core.Unit Invoke(mainSplit1.resCreateTabble mtname)
         {
             // Dispatches on the union case tag of the result.
@@ -214,21 +277,22 @@
                         // selected list.
                         phTabble matchingPhTabble = phTabble.NewPts(physicalTabbleSet.NewPtsTag(phTag_));
 
-                        // Sets the shared dialog state to adding tabbles to files before the
-                        // computation below starts, so the rebuild it triggers sees this mode.
-                        quickDialogState.gCcs = FSharpOption<che_cosa_sto_digitando_da_tastiera>.Some(che_cosa_sto_digitando_da_tastiera.Ccsddt_tabbles_to_add_to_files);
-
-                        // Restarts the tag computation for the quick dialog, passing a
-                        // TextChangedRebuildClosure built from this handler's selector, window and
-                        // arrange mode as the callback.
+                        // Sets the shared dialog state to the typing state of the chosen mode before
+                        // the computation below starts, so the rebuild it triggers sees it.
+                        quickDialogState.gCcs = FSharpOption<che_cosa_sto_digitando_da_tastiera>.Some(this.mode.ccsddt);
+
+                        // Restarts the tag computation for the chosen kind of quick dialog, passing
+                        // a TextChangedRebuildClosure built from this handler's selector, window,
+                        // arrange mode and dropdown menu choice as the callback.
                         mainSplit2.computeTabblesForQuickInBg<quickDialogType>(
                                                                 arm,
-                                                                quickDialogType.QuickTag,
+                                                                this.mode.dialogType,
                                                                 uid,
                                                                 new mainRec.TextChangedRebuildClosure(
                                                                             this.ts,
                                                                             this.dialog_win,
-                                                                            this.arm
+                                                                            this.arm,
+                                                                            this.mode.disableDropdownMenu
                                                                             )
                                                             );
 
